The point grid only accepts whole values from 0 to 100 when a cell is edited, and it treats X 0 and X 100 as the fixed end points. Curves on any other scale, such as 0–255, can't be edited: valid values are rejected as invalid data, and the end points aren't protected. A host should be able to set the lowest and highest accepted value on the control. Without a setting, the range should stay 0–100 so current screens behave exactly as they do now. The maximum should never fall below the minimum.

The cell-edit handler, FpGrid_OnCellEditEnding, hard-codes the scale of the curve in four spots. The parse check rejects anything outside `nValue < 0 || nValue > 100`. The end-point guard compares `oldPoint.X` against 0 and against 100 to decide whether X may change. The X neighbour bounds fall back to 0 and 100 when the edited row is the first or the last. The Y neighbour bounds do the same with `yDown` and `yUp`. The header comment states the same fixed 0–100 rule. So the control is really a percentage editor, even though nothing in it needs the numbers to be 0 and 100 except these literals.

For a host whose curve runs over a wider scale, the effect is concrete. Take a middle point whose neighbours have Y 100 and Y 255. The user types 200 for its Y. Today `nValue > 100` is true, the text is reset to the old Y and the "invalid data" box appears, even though 200 lies between the neighbours. Under the new lines, with MaxValue set to 255, 200 passes the range check. It also passes the `nValue < yDown || nValue > yUp` test against 100 and 255, so the point takes Y 200. The end-point guard has a matching gap. A last point sitting at X 255 isn't recognised as an end point, because the guard only looks for 0 and 100. Today only the blanket range check and the neighbour bounds limit changes to its X. With a configurable range, the guard has to follow MaxValue, or the end point would be editable the moment the range widens.

I want the range as two dependency properties on the control, MinValue and MaxValue, typed int because the handler already parses with int.TryParse and only accepts whole numbers. Dependency properties fit the control's existing pattern: SampleData and SlaveHeaderName are both registered the same way, so a host can set the range in XAML or bind it. The defaults are 0 and 100. Every host that sets nothing gets exactly the literals it runs with today, so no existing screen changes behaviour.

One alternative the code suggests is to read the range from SampleData, since the grid's DataContext is already set to it. But SampleData comes from elsewhere in the program and this change should stay inside this control. Reading its end points instead is another option, taking the first and last X as the bounds. That would make the end-point guard circular, because it would always match whatever the end points happen to be, and it would say nothing about Y. An explicit range on the control is clearer and keeps the checks independent of the data they are checking.

I use one range for both axes rather than separate X and Y ranges. Today X and Y share the same 0–100 check, and the neighbour fallbacks for X and Y use the same two numbers. Splitting them would double the surface for a need I can't point to in the code. If a host later needs different Y limits, it can be added without breaking this.

A minimum above the maximum would make every edit fail the range check. So MaxValue gets a coerce callback that returns MinValue when the requested maximum is lower. Because raising MinValue can also leave a stored maximum below it, MinValue gets a changed callback that calls CoerceValue on MaxValueProperty. The callback follows the `var control = d as FitGrid; if (control != null)` style of SlaveHeaderNameChanged. The coerce callback returns a boxed int, as the property type requires. With Min 10 and a requested Max of 5, MaxValue reads back as 10. If MinValue is later lowered to 0, re-coercion restores the requested 5, since WPF keeps the base value.

Inside the handler, I read MinValue and MaxValue once into locals right after the cancel check and before the parse check. Every later use then sees the same pair for the whole edit, and the repeated GetValue calls stay out of the comparisons. The parse check becomes `nValue < minValue || nValue > maxValue`. The end-point guard becomes `Math.Abs(oldPoint.X - minValue) < 0.000001 || Math.Abs(oldPoint.X - maxValue) < 0.000001`. With the defaults this is the same as the present `Math.Abs(oldPoint.X)` and `Math.Abs(oldPoint.X - 100)`. The X fallbacks become `index == 0 ? minValue : list[index - 1].X` and the mirror with maxValue. The conditional mixes int and double, so it resolves to double, as the current 0/100 literals already do. The Y fallbacks change the same way.

With the defaults, take an example: X neighbours at 20 and 50, and the user types 35 into a middle row. Today 35 passes the 0–100 check, isn't an end point, and lies strictly between 20 and 50, so it is accepted. Under the new lines minValue is 0 and maxValue is 100, so every comparison evaluates identically and the result is the same. Typing 101 is rejected today by `nValue > 100` and is still rejected by `nValue > maxValue`, with the same message and the same reset text formatted with "F0".

Some edge cases matter. If MinValue equals MaxValue, only that one value passes, and any point sitting there counts as an end point for the X guard. That is degenerate but consistent, and the coercion allows equality on purpose so a host can pin the range. Negative minimums work, because int.TryParse accepts a leading minus sign, and the comparisons are plain integer ones. A host that widens the range is probably also expected to supply end points at the new minimum and maximum. If it doesn't, the end-point guard won't recognise them, which matches how the present code behaves for points not at 0 or 100. The neighbour checks still keep edits inside the list's order either way.

The comments have to follow. The header currently says edited X values must be whole, unique and in 0–100. In fact the range check applies to Y as well, so I reword that sentence to say edited values must be whole and within MinValue–MaxValue, 0–100 by default, and that X values must also be unique. The comment above the parse check names the properties instead of 0 and 100. The end-point comment names them too. The X-bounds comment keeps its 20-and-50 example, which is still true for any range containing those values.

Nothing else has to change. The delete and clear handlers go by row position, not by value. The selection handler doesn't look at the range. RepaintCurveHandler is raised at the same moments as before. The public surface only grows, by the two properties. SampleData, SlaveHeaderName and the event keep their names and meaning.

A test should pin down several things. With no range set, 0 and 100 are accepted and -1 and 101 rejected. The X of a point at 0 or 100 can't change. With MaxValue 255, a Y of 200 between neighbours 100 and 255 is accepted and a last point at X 255 keeps its X. Setting MaxValue below MinValue reads back as MinValue. Raising MinValue above an existing MaxValue lifts MaxValue with it.

@@ -1,8 +1,9 @@
 /*
  * Edits the sample points of a curve in a data grid bound to SampleData.PointList. Buttons add,
  * delete or clear points, and cell edits change X or Y. Each handler checks the curve's rules: end
- * points can't be deleted and their X can't change, edited X values must be whole, unique and in
- * 0–100, and Y can't pass its neighbours' Y values. After each change to the list or the selected
+ * points can't be deleted and their X can't change, edited values must be whole and lie in the
+ * range set by MinValue and MaxValue (0–100 by default), edited X values must be unique, and Y
+ * can't pass its neighbours' Y values. After each change to the list or the selected
  * point, RepaintCurveHandler is raised so a host can redraw. SelectedPoint follows the grid
  * selection, with (-1,-1) meaning none.
  */
@@ -68,6 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Lowest whole value accepted for X and Y when a cell is edited. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(int), typeof(FitGrid), new PropertyMetadata(0, MinValueChanged));
+
+        public int MinValue
+        {
+            get => (int)GetValue(MinValueProperty);
+            set => SetValue(MinValueProperty, value);
+        }
+
+        private static void MinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FitGrid;
+            if (control != null)
+            {
+                // Raising the minimum may push it past the maximum, so the maximum is re-coerced.
+                control.CoerceValue(MaxValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Highest whole value accepted for X and Y when a cell is edited. Defaults to 100 and is
+        /// never less than MinValue.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(FitGrid), new PropertyMetadata(100, null, CoerceMaxValue));
+
+        public int MaxValue
+        {
+            get => (int)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
+        }
+
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            var control = d as FitGrid;
+            var value = (int)baseValue;
+            return control != null && value < control.MinValue ? control.MinValue : value;
+        }
+
         private void AddPoint(object sender, RoutedEventArgs e)
         {
             if (SampleData?.PointList is null || SampleData.PointList.Count < 2)
@@ -169,9 +212,12 @@
                 return;
             }
 
-            // Only whole numbers from 0 to 100 are accepted. Rejected text is reset to the old
-            // value.
-            if (!int.TryParse(textBox.Text, out int nValue) || nValue < 0 || nValue > 100)
+            var minValue = MinValue;
+            var maxValue = MaxValue;
+
+            // Only whole numbers from MinValue to MaxValue are accepted. Rejected text is reset to
+            // the old value.
+            if (!int.TryParse(textBox.Text, out int nValue) || nValue < minValue || nValue > maxValue)
             {
                 textBox.Text = (displayIndex == 0 ? oldPoint.X : oldPoint.Y).ToString("F0");
                 CustomMessageBox.ShowOK(
@@ -182,8 +228,8 @@
                 return;
             }
 
-            // The end points at X 0 and 100 keep their X.
-            if (displayIndex == 0 && (Math.Abs(oldPoint.X) < 0.000001 || Math.Abs(oldPoint.X - 100) < 0.000001))
+            // The end points at X MinValue and MaxValue keep their X.
+            if (displayIndex == 0 && (Math.Abs(oldPoint.X - minValue) < 0.000001 || Math.Abs(oldPoint.X - maxValue) < 0.000001))
             {
                 textBox.Text = oldPoint.X.ToString("F0");
                 CustomMessageBox.ShowOK(
@@ -222,10 +268,10 @@
             {
                 newPoint = new Point {Y = oldPoint.Y};
                 var count = FpGrid.Items.Count;
-                // A new X must lie strictly between the neighbours' X values, with 0 and 100 as
-                // the bounds at the ends. Neighbours at 20 and 50 allow 21 to 49.
-                var xLeft = index == 0 ? 0 : list[index - 1].X;
-                var xRight = index == (count - 1) ? 100 : list[index + 1].X;
+                // A new X must lie strictly between the neighbours' X values, with MinValue and
+                // MaxValue as the bounds at the ends. Neighbours at 20 and 50 allow 21 to 49.
+                var xLeft = index == 0 ? minValue : list[index - 1].X;
+                var xRight = index == (count - 1) ? maxValue : list[index + 1].X;
                 if (nValue <= xLeft || nValue >= xRight)
                 {
                     newPoint.X = oldPoint.X;
@@ -244,8 +290,8 @@
                 // A new Y may equal its neighbours' Y values but not pass them, so a
                 // non-decreasing curve stays non-decreasing. Neighbours at 30 and 60 allow 30 to
                 // 60.
-                var yDown = index == 0 ? 0 : list[index - 1].Y;
-                var yUp = index == (count - 1) ? 100 : list[index + 1].Y;
+                var yDown = index == 0 ? minValue : list[index - 1].Y;
+                var yUp = index == (count - 1) ? maxValue : list[index + 1].Y;
                 if (nValue < yDown || nValue > yUp)
                 {
                     newPoint.Y = oldPoint.Y;
